A filtered box on the map always paints its ID text light gray and its fill white. Those two colours are fixed inside the box class, so the map view cannot give filtered pages a look that suits its own colour scheme. A white fill may also stand out poorly against whatever the map draws around it. Callers should be able to choose the text and fill colours of a filtered box and go back to today's look when they want. A box that nobody configures must look exactly as it does now.

The box has two looks. While `_filtered` is false, `IDColor` and `SolidBrush` simply hand back what the base rectangle provides. While it is true, the getter of `IDColor` returns `Color.LightGray` and the getter of `SolidBrush` returns `new SolidBrush(Color.White)`. Both colours are literals inside the getters. The class has no field that holds them and no accessor for them, so nothing outside the class can change them. The list that filters boxes can only switch `Filtered` on and off. It cannot say what "off" should look like.

The need comes straight from that shape. The base class already lets callers set the normal colours: the view assigns `InsideFrameColor` from the page type, and `IDColor` has a setter. The filtered state is the only part of the box's appearance that is fixed. The `IDColor` setter has a comment saying the stored colour survives while the box is filtered. That comment is still true and stays as it is, because the filtered colour will keep overriding the read without touching the stored value.

I want two public properties on the box: one for the ID colour of a filtered box and one for its fill colour. Both get backed by protected fields, in line with `_pageInfo` and `_filtered`. The two getters use those fields instead of the literals. I also want a small method that puts both colours back to their defaults, so a caller who experimented can return to the standard look without knowing what that look is. The defaults themselves become public static readonly colours named after their role, holding `Color.LightGray` and `Color.White`, the same values the getters return today.

Where the fields get their starting values needs some thought. `InitializeProperty` is where `_filtered` is reset. It is probably called from the base constructor taking a location, width and height. Whether the base constructor taking an id and font also reaches it still has to be checked. If I set the colours only there and that path skipped it, a box built by the list would start with `default(Color)`, which is `Color.Empty`, and filtered text would vanish. I avoid the question by using field initializers. In C# they run before any base constructor, so both constructors start with the defaults no matter what the base class does. `InitializeProperty` can then stay untouched.

An alternative the code suggests is to pass the colours through the constructors. That would mean either new parameters on the existing signatures or more overloads. The list already constructs boxes with the four-argument constructor, and the tests use the three-argument one. Changing those would ripple into both. Properties fit better, because the base class already configures colour through properties after construction.

Another alternative is to have the box read its filtered colours from the settings object the list holds. That ties a drawing primitive to application settings it knows nothing about today. The list can just as easily copy a setting into the new properties when it builds a box, so the box stays ignorant of where the colours come from.

Repainting follows the existing pattern in `Filtered`. That setter compares the new value with the old one and calls `Refresh` only on a real change. The new setters do the same, with one more condition: they call `Refresh` only while `_filtered` is true. An unfiltered box does not show the filtered colours, so changing them there has no visible effect and a repaint would be wasted. When the box later becomes filtered, the `Filtered` setter already calls `Refresh`, and the getters then read the new colours.

The reset method works out whether either colour actually differs from its default before it overwrites them, and repaints once, and only if the box is filtered. Calling it on a box that never changed its colours therefore does nothing visible.

Equality uses `Color.Equals`, which also compares the colour's name and known-colour status, not just its ARGB value. Setting `Color.FromArgb(211, 211, 211)` over the default `Color.LightGray` counts as a change and triggers one repaint of a filtered box even though the pixels are the same. That costs at most one redundant repaint, and it matches how the rest of the framework treats colours, so I leave it.

I do not special-case `Color.Empty` or transparent colours. A caller who assigns them gets what they asked for, much as assigning such a colour through the normal `IDColor` setter probably would. The fill getter keeps building a fresh `SolidBrush` on each read while filtered, exactly as it does today, only with the configured colour. Caching brushes is a separate concern and not part of this change.

Some concrete values. Take a box constructed with `new WikipediaBox(new Point(100, 100), 80, 20)`. Today, setting `Filtered = true` makes `IDColor` return `LightGray` and the fill brush white, with no way to change either. With the new properties, the same box still reports `LightGray` and white until told otherwise. If a caller then assigns `FilteredIDColor = Color.DarkGray` while the box is filtered, `IDColor` returns `DarkGray` and the box repaints once. If the caller assigns `FilteredFillColor = Color.WhiteSmoke` while the box is unfiltered, nothing repaints and `IDColor` still returns the base colour. Setting `Filtered = true` afterwards paints with `WhiteSmoke`. Calling `ResetFilteredColors` then brings back `LightGray` and `White` with a single repaint. The header comment of the class describes the filtered colours as fixed light gray and white, so it must be reworded to describe them as configurable defaults.

A test should pin down these points. A fresh box reports the two default colours from the new properties. A filtered box's `IDColor` follows `FilteredIDColor`, and an unfiltered box's `IDColor` ignores it. The reset method restores both defaults. All of this can use the size-only constructor the tests already use. `Refresh` is probably safe on a box that is not hosted anywhere, since the existing `Filtered` setter already calls it.

@@ -1,8 +1,9 @@
 /*
  * A map rectangle tied to a Wikipedia page: it carries a WikipediaPageInfo and a filtered flag
- * that changes how it is painted. While filtered, the ID colour reads as light gray and the fill
- * brush as white, overriding the base class values; clearing the flag brings the base colours
- * back. Changing the flag calls Refresh so the new look is shown.
+ * that changes how it is painted. While filtered, the ID colour reads as FilteredIDColor and the
+ * fill brush uses FilteredFillColor (light gray and white by default), overriding the base class
+ * values; clearing the flag brings the base colours back. Changing the flag, or a filtered colour
+ * while filtered, calls Refresh so the new look is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -13,11 +14,30 @@
 {
     public class WikipediaBox : SimpleGraphicsRectangle
     {
+        #region Constant
+
+        /// <summary>
+        /// Colour used for the ID text of a filtered box until FilteredIDColor is changed.
+        /// </summary>
+        public static readonly Color DefaultFilteredIDColor = Color.LightGray;
+
+        /// <summary>
+        /// Colour used to fill a filtered box until FilteredFillColor is changed.
+        /// </summary>
+        public static readonly Color DefaultFilteredFillColor = Color.White;
+
+        #endregion
+
         #region Field
 
         protected WikipediaPageInfo _pageInfo;
 
         protected bool _filtered;
+
+        // Set by field initializers so both constructors start with the default filtered look.
+        protected Color _filteredIDColor = DefaultFilteredIDColor;
+
+        protected Color _filteredFillColor = DefaultFilteredFillColor;
 
         #endregion
 
@@ -63,7 +83,7 @@
             {
                 if (_filtered)
                 {
-                    return Color.LightGray;
+                    return _filteredIDColor;
                 }
 
                 return base.IDColor;
@@ -81,7 +101,7 @@
             {
                 if (_filtered)
                 {
-                    return new SolidBrush(Color.White);
+                    return new SolidBrush(_filteredFillColor);
                 }
 
                 return base.SolidBrush;
@@ -108,6 +128,48 @@
             }
         }
 
+        public Color FilteredIDColor
+        {
+            get
+            {
+                return _filteredIDColor;
+            }
+
+            set
+            {
+                if (!value.Equals(_filteredIDColor))
+                {
+                    _filteredIDColor = value;
+                    // Only a filtered box shows this colour, so only then is a repaint needed.
+                    if (_filtered)
+                    {
+                        Refresh();
+                    }
+                }
+            }
+        }
+
+        public Color FilteredFillColor
+        {
+            get
+            {
+                return _filteredFillColor;
+            }
+
+            set
+            {
+                if (!value.Equals(_filteredFillColor))
+                {
+                    _filteredFillColor = value;
+                    // Only a filtered box shows this colour, so only then is a repaint needed.
+                    if (_filtered)
+                    {
+                        Refresh();
+                    }
+                }
+            }
+        }
+
         public bool IntersectsWith(Rectangle rect)
         {
             return this.Bounds.IntersectsWith(rect);
@@ -123,6 +185,25 @@
             set
             {
                 _pageInfo = value;
+            }
+        }
+
+        #endregion
+
+        #region Method
+
+        /// <summary>
+        /// Puts both filtered colours back to DefaultFilteredIDColor and DefaultFilteredFillColor.
+        /// </summary>
+        public void ResetFilteredColors()
+        {
+            bool changed = !_filteredIDColor.Equals(DefaultFilteredIDColor)
+                || !_filteredFillColor.Equals(DefaultFilteredFillColor);
+            _filteredIDColor = DefaultFilteredIDColor;
+            _filteredFillColor = DefaultFilteredFillColor;
+            if (changed && _filtered)
+            {
+                Refresh();
             }
         }
 
